Glass Jaw decides who it goes next to without regard to a restriction on which players are eligible, so it can attach to a hero target it was told to leave out. It also says too little about the outcome. When no hero target qualifies, it is given no place and nobody is told why. Once in play, it still shows who has the highest HP now, which may not be who it is next to. Placement should respect the restriction, a failed search should be explained, and the card in play should show whose damage it increases.

The search for a host tests two things: the card is a hero card, and it sits inside overridePlayArea when one is given. The restriction in additionalTurnTakerCriteria is available at that point, but the condition never consults it. A caller that narrows the choice of players therefore gets the same answer as one that does not, and nothing signals that the request was dropped.

Take hero target A at 30 HP and hero target B at 25 HP, with no override area and a restriction that only accepts B's owner. Under the present condition both pass, A has the highest HP, and the destination added is A.NextToLocation. With the restriction in the condition, A is filtered out before the ranking, B is the highest of what remains, and the destination is B.NextToLocation. With no restriction, the new clause is true for every card and A is still chosen.

I put the check inside the search rather than testing the result afterwards. Rejecting A after the fact would leave no host at all, although B is a perfectly good one. The filter has to act before the ranking, exactly where the play area filter already acts. I apply the restriction to the owner of the target, since it is a test on a turn taker and the owner is the turn taker a card belongs to. The two filters combine, so a target has to satisfy both when both are supplied. If callers probably mean the play area's owner rather than the card's owner in some odd case, that still has to be checked.

The second gap is the empty result. Today, when target is null, the block that adds a destination is skipped and the player gets no explanation. Honouring the restriction makes that outcome more likely, because a restriction can now rule out every hero target. I want a message there that names the situation: no hero targets in play, none in the given area, or no eligible ones when a restriction applies. For an override area with no hero targets and no restriction, today's result is silence; the new one is a sentence saying there are no hero targets in that area for this card to go next to.

The message goes out only when a destination list was passed. The present code tolerates a null destination and does nothing with it, and I keep that quiet path, because a call without a list is probably not a real attempt to place the card. The destination list itself stays empty when there is no host, as it does now. I do not invent a fallback location, since where an unplaced card ends up is a decision for the caller.

The third gap is the special string. The constructor registers the hero target with the highest HP with no condition, so the text carries on after the card has been placed. Suppose the card lands next to A at 30 HP and A then drops to 20 while B stays at 25. The string now points to B, while the damage trigger still follows A, because it tests IsThisCardNextToCard on the damage target. That is useful advice before the card is played and misleading afterwards.

So the highest HP string is limited to the time before the card is in play, and a second string takes over once it is. In the example it says that damage dealt to A is increased by 1, whatever B's HP is. It is computed each time it is shown, so it follows the card's actual position rather than one remembered at play time. If the card is in play but next to nothing, which can follow from a failed search, the text says so plainly instead of naming a hero.

The increase would now appear both in the trigger and in the displayed text. I give it one private constant so the two cannot drift apart. Its value is 1, so 2 damage to the host still becomes 3. The wording of both texts lives in small private methods, which keeps the constructor and the placement coroutine readable, and nothing public on the class changes.

Tests should pin the A and B case with and without a restriction, and a restriction combined with an override area. They should also cover a search that excludes everyone, checking that the list stays empty and one message is sent, and the same search with a null list, checking that none is. For the strings, a test should play the card next to A, lower A below B, and confirm that the text still names A and that only A takes the extra damage.

@@ -10,6 +10,8 @@
     // Damage dealt to the card next to this card is increased by 1.
     public class GlassJawCardController : CardController
     {
+        // How much the damage dealt to the card next to this card is increased by.
+        private const int DamageIncrease = 1;
 
         /// <summary>
         /// Card that sits next to the hero target with the highest HP and adds 1 to damage dealt to
@@ -17,8 +19,11 @@
         /// </summary>
         public GlassJawCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            //Show the hero target with highest HP
-            base.SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
+            // Until this card is in play, show the hero target with highest HP
+            base.SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1).Condition = () => !Card.IsInPlay;
+
+            // Once it is in play, highest HP no longer matters, so show whose damage is increased
+            base.SpecialStringMaker.ShowSpecialString(() => GetNextToDescription()).Condition = () => Card.IsInPlay;
         }
 
 
@@ -33,7 +38,9 @@
             IEnumerator coroutine = FindTargetWithHighestHitPoints(
                 1,
                 (Card c) => c.IsHero && 
-                (overridePlayArea == null || c.IsAtLocationRecursive(overridePlayArea)),
+                (overridePlayArea == null || c.IsAtLocationRecursive(overridePlayArea)) &&
+                // A turn taker restriction narrows the search further, by the owner of the target.
+                (additionalTurnTakerCriteria == null || additionalTurnTakerCriteria.Criteria(c.Owner)),
                 storedResults,
                 null,
                 false,
@@ -49,15 +56,51 @@
                 yield return null;
             }
             Card target = storedResults.FirstOrDefault();
-            // With no hero target found, nothing is added to the destination list and this card
-            // gets no location next to a hero.
             if (target != null && destination != null)
             {
                 destination.Add(new MoveCardDestination(target.NextToLocation));
             }
+            else if (destination != null)
+            {
+                // With no hero target found, nothing is added to the destination list and this card
+                // gets no location next to a hero. Tell the players why.
+                coroutine = GameController.SendMessageAction(
+                    GetNoTargetMessage(overridePlayArea, additionalTurnTakerCriteria != null),
+                    Priority.High,
+                    GetCardSource());
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
             yield break;
         }
   
+
+
+        // Text shown while this card is in play: whose damage it increases.
+        private string GetNextToDescription()
+        {
+            Card nextTo = GetCardThisCardIsNextTo();
+            if (nextTo == null)
+            {
+                return $"{Card.Title} is not next to any card.";
+            }
+            return $"Damage dealt to {nextTo.Title} is increased by {DamageIncrease}.";
+        }
+
+        // Message for when there is no hero target for this card to go next to.
+        private string GetNoTargetMessage(Location overridePlayArea, bool isRestricted)
+        {
+            string targets = isRestricted ? "eligible hero targets" : "hero targets";
+            string place = overridePlayArea == null ? "play" : overridePlayArea.GetFriendlyName();
+            return $"There are no {targets} in {place} for {Card.Title} to go next to.";
+        }
 
 
         public override void AddTriggers()
@@ -65,7 +108,7 @@
 
             // Damage dealt to the card
             // next to this card is increased by 1.
-            AddIncreaseDamageTrigger((DealDamageAction dd) => IsThisCardNextToCard(dd.Target), 1);
+            AddIncreaseDamageTrigger((DealDamageAction dd) => IsThisCardNextToCard(dd.Target), DamageIncrease);
 
 
 
